The drag test checks only how many cubes the board holds, never which cells they are on. A pair that landed one cell off, or in the wrong row, would still pass. The spring-back case also never checks that the board is unchanged. The harness should be able to ask whether a given (col, row) cell holds a cube, and the drag test should check the exact cells each drop fills.

The only board reader the harness has is Cubes(), which counts slots that have a child. Counting catches a missing or extra cube but not a misplaced one. In DraggedShapePlacesWhereItFitsSpringsBackElseAndTheEmptyTrayRefills, the pair Shape(0, 3) is dropped at (0, 0) and the test asserts 2 cubes and 20 points. If the snap put the pair on (1, 0) and (2, 0), or one row up, that would still read 2 and 20. The snap-position assertion checks the shape's transform, not where its cubes went in the grid. The later single drops to (5, 5), (9, 9) and (2, 2) are checked only through the score. After the single springs back from the taken cell (1, 0), the test checks its parent, its position and the score, but not that the board still holds exactly the pair.

I want a per-cell question next to Cubes(): Filled(col, row). It uses the same test as Cubes, a child under the slot, and the same indexing Drop already uses, slots[row × 10 + col]. Reusing that rule keeps the two readers consistent. Cubes() and Filled agree by construction, and a cell being filled means the same as a cube being counted. I considered reading placement state from the grid logic, for example through canPlaceShape with a single cube. That mixes the rule being tested into the tool doing the testing, and it would also say a cell is "not free" when it is off the board. The slot-child check reads only what the board really shows.

Mask 3 has bits 0 and 1, and bit c is column c, so the pair dropped at (0, 0) must fill (0, 0) and (1, 0). Row 0 is the bottom row, and the pair has one mask row, so (0, 1) must stay empty, and (2, 0) must stay empty because the pair is two wide. With the new checks, a pair landing at (1, 0) gives Filled(0, 0) false and fails. Today it gives Cubes() equal to 2 and passes. After the spring-back, the board must still hold 2 cubes. After the singles at (5, 5) and (9, 9), those two cells are filled. After the refill, the single at (2, 2) makes 5 cubes in total. None of these drops completes a row or column, so no clear can change the counts before the one-second wait in Drop ends.

Filled is meant for cells on the board. An index outside 0..99 would throw from the slots list. That is acceptable for a test helper, since a bad coordinate is a mistake in the test itself. No existing assertion changes. The score and count assertions stay as they are, and the new checks only narrow what can pass.

@@ -113,6 +113,13 @@
         return Grid.slots.Count(s => s.transform.childCount > 0);
     }
 
+    private static bool Filled(int col, int row)
+    {
+        // The same rule as Cubes for one cell: slot row × 10 + col holds a cube when it has a
+        // child. This tells a misplaced cube from a right one, which a count cannot.
+        return Grid.slots[row * 10 + col].transform.childCount > 0;
+    }
+
     // ---- jobs ----
 
     [Fact]
@@ -163,25 +170,36 @@
         Assert.Equal(Grid.getWorldPos(Vector2.zero), placed.transform.position);   // snapped onto the cell
         Assert.Equal(20f, Game.game.score);
         Assert.Equal(2, Cubes());
+        // Bit c of the mask is column c, so the pair covers (0, 0) and (1, 0) and nothing to its
+        // right or above it.
+        Assert.True(Filled(0, 0));
+        Assert.True(Filled(1, 0));
+        Assert.False(Filled(2, 0));
+        Assert.False(Filled(0, 1));
 
         // A single cube aimed at the taken cell (1, 0) goes back to its own panel and resting
-        // place and scores nothing.
+        // place, scores nothing and leaves the board as it was.
         DraggableShape single = Shape(1, 1);
         Vector3 rest = single.transform.position;
         Drop(single, 1, 0);
         Assert.Same(Tray.spawnPanels[1], single.transform.parent);
         Assert.Equal(rest, single.transform.position);
         Assert.Equal(20f, Game.game.score);
+        Assert.Equal(2, Cubes());
 
         // Two more singles empty the tray, which then refills to three: 20 + 10 + 10 = 40, and the
         // label shows the same.
         Drop(single, 5, 5);
         Drop(Shape(2, 1), 9, 9);
+        Assert.True(Filled(5, 5));
+        Assert.True(Filled(9, 9));
         Assert.Equal(40f, Game.game.score);
         Assert.Equal("40", Text("Score"));
         Assert.Equal(3, Tray.shapes.Count);
         Drop(Shape(0, 1), 2, 2);
         Assert.Equal(50f, Game.game.score);
+        Assert.True(Filled(2, 2));
+        Assert.Equal(5, Cubes());
     }
 
     [Fact]
